When a test that runs the real program fails while a dialog box is still open, the failure it reports is not its own. The run waits up to 20 s for the program to end, and then a bare check on that ending hides the assertion or exception that matters. The box also stays open on its thread, where later tests may find it.

A failing test should report its own failure, and the boxes and window it leaves should be closed. A passing test must still prove that the program ended. Cover this with a test.

Start runs the program on its own thread, hands its window to the test, and then closes that window in a finally block. The block posts window.Close with BeginInvoke and asserts that program.Join(20000) returns true. That is right after a test that ran to its end, because by then no box should be open. After a test that threw, it is the wrong ending, because the same two statements run with whatever the test left behind.

The cause is how C# treats an exception thrown from a finally block: it replaces the one already on its way out. If the test throws while a modal box is up, the posted close reaches the window inside the box's message loop. Closing the window there does not end the box's loop, so Program.Main does not return and Join gives false after 20 s. Assert.True then throws its own exception, and the test's exception is lost.

Take a test that throws a FormatException with the text "the test's own failure" while two boxes are open, one on top of the other. Under the present lines the reader waits 20 s and sees only that a true value was expected, with nothing about the FormatException. Under the new lines the upper box closes first, then the lower one, then the window. The thread ends after roughly a second, given the half-second pace, and the FormatException comes out unchanged.

A second way to lose the failure is the check just before, Assert.True(program.IsAlive). If the program has already ended, that check fails as it should, but the finally block then calls BeginInvoke on a window whose handle is gone. That call throws an InvalidOperationException, which hides the IsAlive failure. With the new lines the ending loop sees that the thread is no longer alive, does nothing, and the IsAlive failure is what gets reported.

So I separate the two endings. A catch block handles the failed test: it brings the program to its end and rethrows with a bare throw, which keeps the exception's type and message. The close and the Join assertion move after the try statement, where only a test that passed arrives. I do not want the box clean-up on that path. A test that passes but forgets a box must still fail on the Join, as it does today, and a helpful clean-up there would quietly weaken that check.

The simplest alternative is to skip the Join assertion once something has failed. That would let the right exception out, but the program thread would live on with its box, and the waits in this file look through Application.OpenForms, which covers the whole process. A later test that waits for a box with the same title could then pick up the stale one. Another option is to call the existing Close helper for each box. It uses Invoke, though, and Invoke blocks the test thread for good if the window's thread hangs or if closing one box opens another. After a failure I can assume neither away.

The ending therefore only ever posts work. Each round posts one action to the window's thread and then waits on the program for at most 500 ms, for 40 rounds, which keeps the limit at the present 20 s. The action closes the newest modal form on that thread, or the window itself when no such form is left. Going one per round lets each modal loop unwind before the one beneath it is touched. The InvokeRequired filter leaves alone any boxes that other threads have open.

Two races need care. Reading the open forms can meet a change made by another thread, and Look turns that InvalidOperationException into null. Null must not be read as "no box left", because the window would then be closed too early, inside a box's loop. So the action takes a whole list and does nothing in a round where the list is null; an empty list is what leads to the window. The post itself also goes through Look, since the window's handle may disappear between the IsAlive check and the call.

If the program still does not end, for instance because a box refuses to close, that fact should not vanish either. In that case I throw an AggregateException that says so and carries the test's exception inside it, so neither piece of information is lost. This is the only case in which a failing test's exception arrives wrapped.

The new test should pin the exception's type and message and check that both boxes have lost their handles. It opens plain forms of its own, the second from the first one's Shown event, so it depends on none of the program's dialogs. The header comment also has to change: it describes a single ending, and it points at the tests without Start by their position, which I replace with wording that does not depend on order.

@@ -3,8 +3,9 @@
  * test thread. Every control access on that window goes through Invoke or BeginInvoke. WaitFor
  * polls for up to 20 s through Look, which treats an InvalidOperationException from enumerating
  * forms that change meanwhile as "not found yet". Start closes the window with BeginInvoke and
- * waits for the program thread to end. The last three tests instead create a MainForm on the test
- * thread and run its entries directly.
+ * waits for the program thread to end; after a failed test it first closes the boxes left open, so
+ * that the test's own failure is the one reported. The tests without Start create a MainForm on the
+ * test thread and act on it directly.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 {
     public class ProgramMainTests
     {
-        /// <summary>The program's start (Program.Main, its message loop on a thread of its own); the test acts on its window, then closes it.</summary>
+        /// <summary>The program's start (Program.Main, its message loop on a thread of its own); the test acts on its window, then closes it.
+        /// A test that fails reports its own failure, whatever boxes it left open.</summary>
         private static void Start(Action<MainForm> test)
         {
             // IsBackground keeps a hung message loop from holding the test process open; WinForms
@@ -39,13 +41,15 @@
                 // the test.
                 Assert.True(program.IsAlive);
             }
-            finally
-            {
-                // BeginInvoke does not block the test thread on the close; Join then waits up to
-                // 20 s for Program.Main to return.
-                window.BeginInvoke((Action)window.Close);
-                Assert.True(program.Join(20000));
-            }
+            catch (Exception e)
+            {
+                if (!EndAfterFailure(program, window)) throw new AggregateException("The test failed, and the program did not end after it.", e);
+                throw;
+            }
+            // BeginInvoke does not block the test thread on the close; Join then waits up to
+            // 20 s for Program.Main to return. A box left open by a test that passed fails here.
+            window.BeginInvoke((Action)window.Close);
+            Assert.True(program.Join(20000));
         }
 
         private static T WaitFor<T>(Func<T> found) where T : class
@@ -86,6 +90,25 @@
             window.Invoke((Action)box.Close);
             // Polls until the box's handle is gone, which marks the end of its modal loop.
             WaitFor(() => box.IsHandleCreated ? null : box);
+        }
+
+        /// <summary>Closes what a failed test left open, the newest box first and the window last; whether the program ended.</summary>
+        private static bool EndAfterFailure(Thread program, MainForm window)
+        {
+            // At most 40 × 500 ms, about 20 s. Only BeginInvoke, so a hung window cannot block the
+            // test thread; Look because the window's handle may go meanwhile.
+            for (int i = 0; i < 40 && program.IsAlive; i++)
+            {
+                Look(() => window.BeginInvoke((Action)(() =>
+                {
+                    // No list means the forms changed during the look: the next round looks again,
+                    // as the window must not close while a box's modal loop runs.
+                    var boxes = Look(() => Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).ToList());
+                    if (boxes != null) (boxes.LastOrDefault() ?? window).Close();
+                })));
+                program.Join(500);
+            }
+            return !program.IsAlive;
         }
 
         /// <summary>Whether a form runs on the window's thread (asked on the window's thread).</summary>
@@ -212,6 +235,31 @@
         }
 
         [Fact]
+        public void AFailureWithBoxesLeftOpenIsReportedAndTheBoxesAreClosed()
+        {
+            Form first = null, second = null;
+            var failure = Assert.Throws<FormatException>(() => Start(window =>
+            {
+                // The second box opens from the first: two modal loops run inside the program's own.
+                window.BeginInvoke((Action)(() =>
+                {
+                    first = new Form { Text = "First box left open" };
+                    first.Shown += (s, e) =>
+                    {
+                        second = new Form { Text = "Second box left open" };
+                        second.ShowDialog(first);
+                    };
+                    first.ShowDialog(window);
+                }));
+                WaitFor(() => second != null && second.Visible ? second : null);
+                throw new FormatException("the test's own failure");
+            }));
+            Assert.Equal("the test's own failure", failure.Message);
+            Assert.False(first.IsHandleCreated);
+            Assert.False(second.IsHandleCreated);
+        }
+
+        [Fact]
         public void WhileConnectedAMenuEntrysResultStaysWhileTheKernelsEventsArrive()
         {
             var application = new FrameApplication().Load();
